When the paint return loads an amount that is not a number, nothing tells the user which figure is at fault or what text arrived. Saving also says nothing when the paint row holds amounts but paint is not among the taxpayer's verified items: the row is left out while the summary figures are still written. Loading should stop with a message naming the field and its text, and saving should refuse with a message naming the amounts at stake, leaving the request untouched. Missing or blank amounts should count as zero. A tax return must not lose figures quietly.

Two spots in this control let a figure go wrong without saying so. On load, every amount arrives as text and goes straight through ToDecimal into a cell. On save, the paint row goes into the request only when zspmdm contains 101021700, and there is no branch for the opposite case. Both concern the same thing, which is whether the figures on screen and the figures in the request agree, so I treat them together.

On the load side, ToDecimal receives only the text. I don't have its body in front of me, so it may throw a general format error or quietly return zero. Neither outcome helps: a general error does not say which of the many amounts was bad, and a quiet zero looks like a real figure and can be saved back as one. The field is known only where the call is made, so the message has to be built on this side.

I therefore put the reading in one small method, ReadAmount, which takes the text and a caption. Null or blank text gives zero, text that decimal.TryParse rejects raises a FormatException with the caption and the text, and anything else goes on to ToDecimal as it does now. I keep ToDecimal for the final conversion on purpose: if it does anything beyond plain parsing, readable amounts still get the values they get today. TryParse is only the gate.

Take a downloaded first grid entry whose xse is "12a50". At present that text goes to ToDecimal and any failure carries no mention of the sales amount. With the new lines the load stops with 金额无法识别：第1行销售额(xse)的值为【12a50】。 An entry with xse "5000.00" passes the check and reaches the cell through ToDecimal exactly as before.

The blank case needs care because the three sources differ today. The ZB amounts are guarded with ?? "" and the summary fields go through GetStringByName, which turns null into an empty string, but xssl, xse and ynse in the grid have no such guard. ReadAmount treats all of them alike, so a grid entry without a quantity shows zero. That is a reasonable reading, since the comment beside the ZB lines already says a null or empty amount counts as zero.

The caption carries both the wording the user knows and the field name. The same quantity, such as qcwjse, can come from ZB or from the downloaded return, so the ZB captions carry the ZB prefix; otherwise a maintainer could not tell which source was bad. Grid captions also include the row number, because the loop places entry i on row i + 1. The old trailing comment called bqyjse 本期应缴纳税额; the caption says 本期预缴税额, which is the prepaid amount that the cell holds.

I considered showing a message box and carrying on with zero in the bad cell. That keeps the form open, but the zero then stands in a tax cell, and one careless click puts it into the next save. Throwing is the firmer choice. Loading does stop at the first bad amount, so cells set before it keep their new values and later ones are not reached. Whoever hosts the control has to treat the load as failed; I still need to check that it shows the exception text to the user.

On the save side, suppose row 1 holds quantity 100, sales 5000 and tax 200 while zspmdm is empty. Today sbsjxxGridlb stays an empty list, the sbsjxxForm6 part is still written, and the request ends up with summary figures but no item behind them. With the new check, Save throws an InvalidOperationException that lists 销售数量100、销售额5000、应纳税额200 and says the item is not verified. The user learns what would have been dropped.

The check sits right after the sender is cast, before the missing parent objects are created. If it came at the point where the row is normally added, a refused save could already have put new parent objects into the request. Raising it first means a refused save leaves the request as it came in. A sender of another type still never reaches this code, because the check is inside the same type test.

I don't want to refuse every save without a verified item. A taxpayer with no paint item and an all-zero row 1 loses nothing, so that save goes through as today with an empty grid list. GetPaintRowAmounts returns an empty string in that case, and that is what the condition tests. Adding the row anyway without a verified item is no alternative, because its rate comes from the verified information and there would be none to write. The lists themselves stay as they are, since the neighbouring return controls and both mediators read them by name.

One case needs a check in the running form. The tax cell in row 1 is probably calculated rather than typed, so a downloaded tax with no verified item might be hard to clear by hand. I still count it, because it is a figure that would otherwise vanish from the saved return. The message points to the verification data first and to clearing the row second, which suits that situation. The code that calls Save should also be checked for how it presents an exception.

A test should pin a few things down. A grid entry with a non-numeric xse raises a FormatException containing 第1行销售额(xse) and the raw text, while null and blank amounts give zero and a plain number gives the same cell value as now. A save with amounts in row 1 and no 101021700 in zspmdm throws and leaves xfssbSbbdxxVO as it was, and with row 1 all zero it succeeds with an empty grid list. The two comments that describe when the row is skipped are also adjusted, since they would otherwise describe only half of the behaviour.

@@ -89,6 +89,40 @@
             // Null becomes "", so ToDecimal is never called on a null string.
             return s == null ? "" : s;
         }
+        /// <summary>
+        /// Reads one amount for a cell. Missing or blank text counts as zero. Text that is not a
+        /// number stops the load with a message naming the field, so that it can never be shown,
+        /// and later saved, as some other figure.
+        /// </summary>
+        private decimal ReadAmount(string text, string caption)
+        {
+            if (text == null || text.Trim() == "") return 0M;
+            decimal parsed;
+            if (!decimal.TryParse(text, out parsed))
+            {
+                throw new FormatException("金额无法识别：" + caption + "的值为【" + text + "】。");
+            }
+            // The check above only rejects bad text. ToDecimal still does the conversion.
+            return text.ToDecimal();
+        }
+        /// <summary>
+        /// Lists the non-zero amounts of the paint row with their column names, for use in a
+        /// message. Returns "" when the whole row is zero.
+        /// </summary>
+        private string GetPaintRowAmounts()
+        {
+            string[] captions = { "销售数量", "销售额", "应纳税额" };
+            List<string> filled = new List<string>();
+            for (int j = 0; j < captions.Length; j++)
+            {
+                decimal value = FindCell(1, j + 2).Value;
+                if (value != 0M)
+                {
+                    filled.Add(captions[j] + value.ToString());
+                }
+            }
+            return string.Join("、", filled.ToArray());
+        }
         private void SetStringByName(object ob, string name, string value)
         {
             Report.SetStringByName(ob, name, value);
@@ -127,9 +161,9 @@
                 // Each cell is filled from ZB[0] only while it is still zero, so a value already
                 // loaded or typed is kept, but a deliberate zero gets replaced. An empty ZB is
                 // skipped, and a null or empty amount is read as zero.
-                if (FindCell(3, 1).Value == 0M) FindCell(3, 1).Value = (XFSHelper.ZB[0].qcwjse ?? "").ToDecimal();
-                if (FindCell(3, 4).Value == 0M) FindCell(3, 4).Value = (XFSHelper.ZB[0].bqjnqqynse ?? "").ToDecimal();
-                if (FindCell(4, 1).Value == 0M) FindCell(4, 1).Value = (XFSHelper.ZB[0].bqyjse ?? "").ToDecimal();
+                if (FindCell(3, 1).Value == 0M) FindCell(3, 1).Value = ReadAmount(XFSHelper.ZB[0].qcwjse, "期初未缴税额(ZB.qcwjse)");
+                if (FindCell(3, 4).Value == 0M) FindCell(3, 4).Value = ReadAmount(XFSHelper.ZB[0].bqjnqqynse, "本期缴纳前期应纳税额(ZB.bqjnqqynse)");
+                if (FindCell(4, 1).Value == 0M) FindCell(4, 1).Value = ReadAmount(XFSHelper.ZB[0].bqyjse, "本期预缴税额(ZB.bqyjse)");
            }
         }
         //赋值,在页面加载的时候，通过下载该申报表数据取到的数据。
@@ -156,9 +190,10 @@
                         {
                             // Grid entry i goes to row i + 1, with columns 2 to 4 holding xssl,
                             // xse and ynse. Save reads them back from row 1 only.
-                            SetEditorValue(i + 1, 2, Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxGridlb[i].xssl.ToDecimal());
-                            SetEditorValue(i + 1, 3, Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxGridlb[i].xse.ToDecimal());
-                            SetEditorValue(i + 1, 4, Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxGridlb[i].ynse.ToDecimal());
+                            string rowCaption = "第" + (i + 1) + "行";
+                            SetEditorValue(i + 1, 2, ReadAmount(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxGridlb[i].xssl, rowCaption + "销售数量(xssl)"));
+                            SetEditorValue(i + 1, 3, ReadAmount(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxGridlb[i].xse, rowCaption + "销售额(xse)"));
+                            SetEditorValue(i + 1, 4, ReadAmount(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxGridlb[i].ynse, rowCaption + "应纳税额(ynse)"));
                         }
                     }
                     if (Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6 != null)
@@ -166,13 +201,13 @@
                         // These cell positions must match the ones Save writes: (2,1) bqzykcse,
                         // (2,4) bqjmse, (3,1) qcwjse, (3,4) bqjnqqynse, (4,1) bqyjse, (4,4)
                         // bqybtse, (5,1) qmwjse.
-                        SetEditorValue(2, 1, GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqzykcse").ToDecimal());
-                        SetEditorValue(2, 4, GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqjmse").ToDecimal());
-                        SetEditorValue(3, 1, GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "qcwjse").ToDecimal());//期初未缴税额
-                        SetEditorValue(3, 4, GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqjnqqynse").ToDecimal());//	本期缴纳前期应纳税额
-                        SetEditorValue(4, 1, GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqyjse").ToDecimal());//	本期应缴纳税额
-                        SetEditorValue(4, 4, GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqybtse").ToDecimal());
-                        SetEditorValue(5, 1, GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "qmwjse").ToDecimal());//	期末未缴税额
+                        SetEditorValue(2, 1, ReadAmount(GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqzykcse"), "本期准予扣除税额(bqzykcse)"));
+                        SetEditorValue(2, 4, ReadAmount(GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqjmse"), "本期减（免）税额(bqjmse)"));
+                        SetEditorValue(3, 1, ReadAmount(GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "qcwjse"), "期初未缴税额(qcwjse)"));
+                        SetEditorValue(3, 4, ReadAmount(GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqjnqqynse"), "本期缴纳前期应纳税额(bqjnqqynse)"));
+                        SetEditorValue(4, 1, ReadAmount(GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqyjse"), "本期预缴税额(bqyjse)"));
+                        SetEditorValue(4, 4, ReadAmount(GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "bqybtse"), "本期应补（退）税额(bqybtse)"));
+                        SetEditorValue(5, 1, ReadAmount(GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8.sbsjxxForm6, "qmwjse"), "期末未缴税额(qmwjse)"));
                     }
                 }
             }
@@ -201,6 +236,15 @@
                 // This local Root is the request passed in, and it hides the Root property that
                 // reads helper.ReportData. Any other sender type leaves everything unchanged.
                 eTax.Data.Report.DOM.T061013.HXZGSB00002Request Root = sender as eTax.Data.Report.DOM.T061013.HXZGSB00002Request;
+
+                // Without a verified paint item the grid row cannot be written, so amounts in it
+                // would be lost. Refuse here, before anything in the request is touched.
+                string paintRowAmounts = GetPaintRowAmounts();
+                if (!zspmdm.Contains("101021700") && paintRowAmounts != "")
+                {
+                    throw new InvalidOperationException("涂料(101021700)不在已核定的征收品目中，无法保存该行已填写的金额："
+                        + paintRowAmounts + "。请核实税种认定信息，或清除该行金额后再保存。");
+                }
 
                 // Missing parent objects are created so that a request arriving without them can
                 // still receive xfssb8 and xfssbblxDm further down.
@@ -234,7 +278,8 @@
                 xfTl.sbsjxxGridlb = new List<eTax.Data.Report.DOM.T061013.SBXfssbysxmVO>();
 
                 // The grid row is written only when initZspm found the code among the verified
-                // items. The sbsjxxForm6 part is written either way.
+                // items. Otherwise row 1 was found to be all zero at the top of Save, and only
+                // the sbsjxxForm6 part is written.
                 if (zspmdm.Contains("101021700"))
                 {
                     eTax.Data.Report.DOM.T061013.SBXfssbysxmVO tlSbysxmVO=new eTax.Data.Report.DOM.T061013.SBXfssbysxmVO();
@@ -340,7 +385,8 @@
         /// <summary>
         /// For each configured code, only the first verified entry with that code and zsdlfsDm "0"
         /// is used. The three lists grow together, so an index in zspmdm finds its name and rate at
-        /// the same index. If nothing matches, the lists stay empty and Save writes no grid row.
+        /// the same index. If nothing matches, the lists stay empty and Save writes no grid row,
+        /// or refuses to save when that row holds amounts.
         /// </summary>
         private void initZspm()
         {
